Signing in should not depend on how the server capitalises the token type. Today a token reply that is valid in every other way is refused when its token_type is "bearer" rather than "Bearer", although the OAuth 2.0 specification says this value is case insensitive. Accept the Bearer scheme in any letter case. Other schemes and padded values must still be refused with the same exception, so that an unsupported token type never passes as usable.

The constructor compares tokenType to "Bearer" with StringComparison.Ordinal and throws ArgumentOutOfRangeException on any difference. The comment above the comparison says outright that "bearer" is rejected. That is stricter than the protocol: RFC 6749 section 5.1 describes token_type as a case insensitive value. A server that answers in lower case is within the specification, and many do so. I treat this as a bug in the check and not as a deliberate restriction worth keeping.

The effect is out of proportion to the cause. OAuthHttpClient reads its replies through CheckedReadJsonResponse<OAuthTokenResponse>, so an exception here means no response object at all, even when the access token, refresh token and the rest are fine. The exception names only tokenType, which says little about why a reply that looks correct was turned away.

Take a reply with token_type "bearer" and otherwise good fields. Under the present lines, string.Equals returns false, the negation is true, and the constructor throws before AccessToken is assigned. With StringComparison.OrdinalIgnoreCase the comparison returns true, nothing is thrown, and the assignments run. A reply with "mac" fails the comparison both ways and gets ArgumentOutOfRangeException with the parameter name tokenType both times. "Bearer" passes both ways.

I choose OrdinalIgnoreCase over lowering the string first or using a culture-aware comparison. The value is a protocol word, not text for people, so the language set on the phone must have no say in whether it matches. Lowering would create a string only to compare it, and would raise the same culture question if done carelessly. I also don't trim: "Bearer " with a trailing space is not the scheme name in another case, it is a malformed value, and it is refused today. Letter case is the only thing the specification relaxes, so it is the only thing I relax.

The rule now needs a little explanation, so I move it into a private helper next to EnsureNonEmptyString, with the same shape: it takes the value and the parameter name and throws or returns. Passing nameof(tokenType) keeps the reported parameter name as it is. The call stays where the comparison stands, after the clamping of expiresInSeconds and before the assignments, so the order of failures doesn't move. The comment at the top of the file also has to say that case is ignored, since "any token_type other than Bearer" would otherwise read as an exact match. The assignments don't keep the token type, so no caller can receive an unexpected spelling from this object; whatever builds the Authorization header probably writes its own scheme name.

Tests should deserialise replies through Json.NET, since that is how the object is really built. "Bearer", "bearer" and "BEARER" should each give an object with the expected tokens and interval. "mac" and "Bearer " should each raise ArgumentOutOfRangeException naming tokenType. Running the lower-case and upper-case examples under a Turkish culture is also worthwhile: the word has no letter i, so it would not fail there even with a culture-aware comparison that ignores case, but the test records that culture is meant to be irrelevant.

@@ -1,8 +1,9 @@
 /*
  * Immutable model of a successful OAuth token reply. Json.NET builds it through the constructor,
  * matching the JsonProperty names on the parameters. The constructor throws on a missing or empty
- * token, or on any token_type other than Bearer, so a partial reply fails while it is being built
- * instead of yielding a half-filled object.
+ * token, or on a token_type that does not name the Bearer scheme, so a partial reply fails while
+ * it is being built instead of yielding a half-filled object. The scheme name is compared without
+ * regard to letter case, because the OAuth specification leaves its spelling to the server.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,14 +32,27 @@
             if (expiresInSeconds < 0)
                 expiresInSeconds = 0;
 
-            // The check is exact and case-sensitive, so "bearer" is rejected.
-            if (!string.Equals("Bearer", tokenType, StringComparison.Ordinal))
-                throw new ArgumentOutOfRangeException(nameof(tokenType));
+            // Only Bearer tokens are supported, but the server may write the name in any letter
+            // case, so "bearer" is accepted as well.
+            EnsureBearerTokenType(tokenType, nameof(tokenType));
 
             AccessToken = accessToken;
             RefreshToken = refreshToken;
             XsrfToken = xsrfToken;
             AccessTokenExpirationInterval = TimeSpan.FromSeconds(expiresInSeconds);
+        }
+
+        private static void EnsureBearerTokenType(string tokenType, string parameterName)
+        {
+            // RFC 6749, section 5.1, makes the token_type value case insensitive: "Bearer",
+            // "bearer" and "BEARER" all name the same scheme. The comparison is ordinal, so the
+            // culture of the device has no influence on the result.
+            //
+            // Letter case is the only freedom given. The value is not trimmed, so "Bearer " with
+            // a trailing space is rejected, and so is any other scheme, such as "mac". Both throw
+            // ArgumentOutOfRangeException naming the constructor parameter.
+            if (!string.Equals("Bearer", tokenType, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         private static void EnsureNonEmptyString(string token, string parameterName)
